A caller that works with a file entry gets its size as two separate 32-bit halves and its attributes as four separate booleans, so each one has to join and split these by hand. To describe a file or folder on the local disk, it must also assign every flag, size, time and path itself. Sizes past 4 GB are easy to get wrong this way. We want the library to give the size as one 64-bit number and the attributes as the standard .NET value, both readable and writable, and to fill an entry from an existing local file or folder. The COM contract must stay exactly as it is.

IFileInfo describes one file or folder in the terms the component uses. The size is a pair of uint properties, sizeHigh and sizeLow; the attributes are four booleans, isDirectory, isReadOnly, isHidden and isSystem; the times are three DateTime properties; and the location is split across parent, name and fullPath. That is a faithful COM shape, but nothing on the managed side turns it into the values that .NET code normally works with.

The size is where this bites hardest. Take a file of 5,000,000,000 bytes: sizeHigh is 1 and sizeLow is 705032704. The obvious expression, info.sizeHigh << 32 | info.sizeLow, compiles without complaint, but the shift happens on a uint, where C# masks the count to five bits, so shifting by 32 does nothing. The result is 705032705, a plausible number that is wrong by more than four billion. For any file below 4 GB the same expression is right, because sizeHigh is zero, so the mistake stays hidden in ordinary use.

The remedy is to widen before shifting, and to do it in one place. GetSize casts sizeHigh to ulong first and then combines it with sizeLow, which gives 5000000000 for the pair above. SetSize does the reverse and writes 1 and 705032704 back. I mask the low half with 0xFFFFFFFF before the cast, so the conversion cannot overflow even if the project is built with arithmetic checking on.

I choose ulong over long for the combined value. Two uint halves cover the full unsigned range, so every pair the component can hold has exactly one ulong. With long, a high half of 0x80000000 or above would come out negative. The price is a cast where a caller compares against a .NET file length, which I accept.

The attributes are a matter of vocabulary. Managed code has FileAttributes, and IFileInfo has a boolean for four of its bits. GetAttributes combines the four into one value. When none of them is set it returns FileAttributes.Normal rather than zero, since Normal is the named value for a file with no other attributes and is only meaningful alone. SetAttributes writes all four booleans each time, so a flag left over from an earlier use of the same object is cleared as well as set.

As an example, a local file that is read-only, hidden and marked for archiving has attribute value 35. Today a caller tests the bits and makes four assignments. With SetAttributes, isReadOnly and isHidden become true and isDirectory and isSystem become false. Reading back gives ReadOnly and Hidden together, value 3. The archive bit is gone because the interface has nowhere to put it, so the comment says that other attributes are dropped.

The tempting alternative is to put these conveniences on IFileInfo itself. That is the one thing I must not do. The interface is a ComImport declaration of a dual interface, and its members bind to vtable slots in declaration order; a member that the component does not implement would claim a slot that does not exist. It would also oblige every managed type that implements the interface to supply it. So the conversions live in a separate static class, FileInfoHelper, that only calls the existing properties.

I also keep them as ordinary static methods instead of extension methods. Extension syntax would read slightly better, but it depends on an attribute type that older framework versions keep in a separate assembly, and I do not want an interop library to pick up a reference for the sake of a dot. The cost at the call site is small.

Filling an entry from disk builds on the two conversions. FillFrom has one overload for a file and one for a folder, because they differ in two respects: only a file has a length, and the containing folder is Directory on one and Parent on the other. A folder gets size zero. Both overloads refresh the source first, so a caller that has held the object for a while does not describe an outdated state, and both throw the usual not-found exception if the item is missing. Without that check, a missing folder would have no length lookup to fail on and could yield meaningless attributes and times.

The order inside WriteEntry is deliberate. All local values except the name, which the source object already holds, are read into variables before the first property is assigned. If reading the disk fails, the entry is still as the caller handed it over. A failure in one of the property setters can still leave it half written, and I see no way around that with an interface that takes one value per call.

Paths need a little care. A DirectoryInfo built from a path with a trailing separator keeps that separator in FullName, while its Name does not have it. So I build fullPath from the parent and the name, which gives C:\Music\Live for both C:\Music\Live and C:\Music\Live\. A drive root has no parent; there fullPath is the root itself and parent is an empty string. _newName is left alone, since nothing on disk corresponds to it, and PUOID and ObjectID have only getters.

Times are the part I am least sure of. A DATE carries neither a zone nor a DateTimeKind, so the interface cannot say whether it means local time or UTC. I use local time, which is the common convention for DATE values, and state it in the comment on the time properties. Whether the component reads them this way still has to be checked against a device.

Existing callers should notice nothing. The library already hands IFileInfo to event handlers such as Created and SyncAcquired, and those signatures do not change, nor do the DispIds, the GUID or the order of the properties. One naming detail matters: I write System.IO.FileInfo in full, so that a type called FileInfo in the library's own namespace, if there is one, cannot take its place.

The tests need no device, because a small managed class can implement IFileInfo with plain properties. They should pin the 5,000,000,000 byte size in both directions, as well as 4294967295 and 4294967296 on either side of the boundary. They should check that SetAttributes clears old flags, that an entry with no flags reads as Normal, and that FillFrom handles a real file, a folder with a trailing separator and a drive root. A last case should give it a missing file and confirm that the exception arrives with the entry unchanged.

@@ -3,10 +3,11 @@
  * code can call it through runtime proxies. IDevFileServicePool handles device file-service
  * lookup, device status and event registration, plus image resizing, file encryption and
  * time-table updates. IFileInfo exposes the attributes of a single file or folder as properties.
- * Every parameter, return and property carries marshaling attributes that fix how values cross the
- * COM boundary.
+ * The attributes on the interface members fix how values cross the COM boundary. FileInfoHelper is
+ * plain managed code that converts between IFileInfo and the usual .NET file values.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DevFileServiceLib
@@ -114,6 +115,11 @@
         void RegisterFileEvent([In] uint deviceID, [In] uint driveIndex, [In] uint modemIndex);
     }
 
+    /// <summary>
+    /// Describes one file or folder in the component's own terms. Conveniences for managed callers
+    /// belong in FileInfoHelper, because a new member here would claim a vtable slot that the
+    /// component does not have.
+    /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid("7CF67F52-F5FA-4107-B427-195FDF58650D")]
@@ -121,20 +127,29 @@
     {
         /// <summary>
         /// Each property maps to a getter slot followed by a setter slot, in declaration order.
+        /// FileInfoHelper reads and writes the four flags together as one FileAttributes value.
         /// </summary>
         [DispId(1)] bool isDirectory { get; [param: In] set; }
         [DispId(2)] bool isReadOnly { get; [param: In] set; }
         [DispId(3)] bool isHidden { get; [param: In] set; }
         [DispId(4)] bool isSystem { get; [param: In] set; }
+        /// <summary>
+        /// Upper 32 bits of the size in bytes; sizeLow holds the lower 32. FileInfoHelper joins and
+        /// splits the two halves.
+        /// </summary>
         [DispId(5)] uint sizeHigh { get; [param: In] set; }
         [DispId(6)] uint sizeLow { get; [param: In] set; }
         /// <summary>
-        /// DateTime values are marshaled as OLE Automation DATE values by default.
+        /// DateTime values are marshaled as OLE Automation DATE values by default. A DATE carries no
+        /// time zone or DateTimeKind; FileInfoHelper.FillFrom writes local time.
         /// </summary>
         [DispId(7)] DateTime timeCreation { get; [param: In] set; }
         [DispId(8)] DateTime timeLastAccess { get; [param: In] set; }
         [DispId(9)] DateTime timeLastWrite { get; [param: In] set; }
 
+        /// <summary>
+        /// FileInfoHelper.FillFrom writes an empty string here for a root folder.
+        /// </summary>
         [DispId(10)]
         string parent { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)][param: In] set; }
 
@@ -146,7 +161,7 @@
 
         /// <summary>
         /// FHidden hides this property from type-library browsers, but callers can still read and
-        /// set it.
+        /// set it. FileInfoHelper.FillFrom leaves it as it is.
         /// </summary>
         [DispId(13)]
         string _newName { [TypeLibFunc(TypeLibFuncFlags.FHidden)][return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)][param: In] [TypeLibFunc(TypeLibFuncFlags.FHidden)] set; }
@@ -161,4 +176,95 @@
         [DispId(15)]
         string ObjectID { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>
+    /// Converts between the split values of IFileInfo and the usual .NET file values. It only calls
+    /// the existing properties, so the COM contract is not affected.
+    /// </summary>
+    public static class FileInfoHelper
+    {
+        /// <summary>
+        /// sizeHigh is widened before the shift, because shifting a uint by 32 leaves it unchanged.
+        /// </summary>
+        public static ulong GetSize(IFileInfo info)
+        {
+            return ((ulong)info.sizeHigh << 32) | info.sizeLow;
+        }
+
+        public static void SetSize(IFileInfo info, ulong size)
+        {
+            info.sizeHigh = (uint)(size >> 32);
+            info.sizeLow = (uint)(size & 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Returns FileAttributes.Normal when none of the four flags is set.
+        /// </summary>
+        public static FileAttributes GetAttributes(IFileInfo info)
+        {
+            FileAttributes attributes =
+                (info.isDirectory ? FileAttributes.Directory : 0) |
+                (info.isReadOnly ? FileAttributes.ReadOnly : 0) |
+                (info.isHidden ? FileAttributes.Hidden : 0) |
+                (info.isSystem ? FileAttributes.System : 0);
+            return attributes == 0 ? FileAttributes.Normal : attributes;
+        }
+
+        /// <summary>
+        /// Writes all four flags. Other attributes have no property in IFileInfo and are dropped.
+        /// </summary>
+        public static void SetAttributes(IFileInfo info, FileAttributes attributes)
+        {
+            info.isDirectory = (attributes & FileAttributes.Directory) != 0;
+            info.isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+            info.isHidden = (attributes & FileAttributes.Hidden) != 0;
+            info.isSystem = (attributes & FileAttributes.System) != 0;
+        }
+
+        /// <summary>
+        /// Describes an existing local file.
+        /// </summary>
+        public static void FillFrom(IFileInfo info, System.IO.FileInfo source)
+        {
+            source.Refresh();
+            if (!source.Exists)
+                throw new FileNotFoundException("The file to describe does not exist.", source.FullName);
+            WriteEntry(info, source, source.Directory, (ulong)source.Length);
+        }
+
+        /// <summary>
+        /// Describes an existing local folder. Its size is written as zero.
+        /// </summary>
+        public static void FillFrom(IFileInfo info, DirectoryInfo source)
+        {
+            source.Refresh();
+            if (!source.Exists)
+                throw new DirectoryNotFoundException("The folder to describe does not exist: " + source.FullName);
+            WriteEntry(info, source, source.Parent, 0);
+        }
+
+        /// <summary>
+        /// Reads every local value before the first property is written, so a failure on disk leaves
+        /// the entry untouched.
+        /// </summary>
+        private static void WriteEntry(IFileInfo info, FileSystemInfo source, DirectoryInfo parentFolder, ulong size)
+        {
+            FileAttributes attributes = source.Attributes;
+            DateTime creation = source.CreationTime;
+            DateTime lastAccess = source.LastAccessTime;
+            DateTime lastWrite = source.LastWriteTime;
+            string parentPath = parentFolder == null ? string.Empty : parentFolder.FullName;
+            // Built from the parent, because FullName keeps a trailing separator on folders.
+            string path = parentFolder == null ? source.FullName : Path.Combine(parentPath, source.Name);
+
+            SetAttributes(info, attributes);
+            SetSize(info, size);
+            info.timeCreation = creation;
+            info.timeLastAccess = lastAccess;
+            info.timeLastWrite = lastWrite;
+            info.parent = parentPath;
+            info.name = source.Name;
+            info.fullPath = path;
+        }
+    }
 }
